A screen that shows one witness statement always opens in reading mode, so someone who already chose to correct a statement has to open it and then tap Edit as a second step. Let the code that opens this screen ask for the editor to come up straight away, once. Leaving the editor should land on the statement as usual, and existing callers should see no difference.

Today the only way into the editor from IncidentWitnessStatementPage is the OnEdit handler, and the constructor takes nothing but the statement. A caller that already knows the user wants to change the text has no way to say so. The statements list opens this page with just a witness statement, so everyone who comes from there lands on the read view first and needs another tap.

I want this to be a choice made at construction, as an optional argument that defaults to false, so the list's present call still compiles and behaves as it does now. Having callers push the edit page themselves looks simpler, but this page subscribes to the editor's success message before the push, and it passes itself to the editor, which sets EditIndicator on it. Bypassing the page would lose that arrangement. So the page itself should open the editor, through the same code that a tap uses. I move the body of OnEdit into a parameterless method and let both paths call it, so the view model and the subscription are made in one way only.

The constructor is too early to navigate, because the page is not yet on the navigation stack, so OnAppearing is the natural trigger. Order matters there. OnAppearing drops the subscription whenever EditIndicator is false, which is its default, so the automatic opening has to come after that check or its own subscription could be thrown away. I also hand the opening to Device.BeginInvokeOnMainThread instead of calling it inline, because the page's own push is probably still settling when OnAppearing runs. A device check on both platforms is worthwhile for that.

OnAppearing runs again when the user backs out of the editor, so the request must be used up the first time. I clear it before queuing the opening; otherwise cancelling would throw the user straight back into the editor with no way to read the statement. With the argument true, the first appearance drops any old subscription, clears the request and opens the editor; the second appearance, after a cancel, finds the request false and only does the EditIndicator check. With the argument left out, the request is false from the start and the first appearance does just what it does at present, while a tap on Edit still opens the editor.

Tests should pin down that a page built without the argument pushes nothing on appearing, that one built with true opens exactly one editor across two appearances, and that the subscription is still in place once that editor is open. After a successful save, the page's handler for the success message should act as it does after a tapped edit, since the subscription is the same; that is worth confirming by hand. No caller passes true yet, so offering a direct edit action in the list is a separate step.

@@ -17,10 +17,18 @@
     public partial class IncidentWitnessStatementPage : ContentPage
     {
         private VMIncidentWitnessStatement _statement;
+        // True only until the first appearance, and only if the caller asked for the editor.
+        private bool _openEditorOnAppearing;
 
-        public IncidentWitnessStatementPage(VMIncidentWitnessStatement statement)
+        /// <summary>
+        /// Shows the given statement. When openEditor is true, the editor opens by itself the
+        /// first time the page appears, as if the user had tapped Edit. Backing out of the editor
+        /// then leaves the user on this page.
+        /// </summary>
+        public IncidentWitnessStatementPage(VMIncidentWitnessStatement statement, bool openEditor = false)
         {
             _statement = statement;
+            _openEditorOnAppearing = openEditor;
             InitializeComponent();
             BindingContext = _statement;
         }
@@ -35,9 +43,25 @@
             // clears any subscription left by an edit that ended without a success message.
             if (!EditIndicator)
                 UnsubsribeToEditPage();
+
+            // This has to follow the cleanup above, which would otherwise remove the subscription
+            // that opening the editor sets up.
+            if (_openEditorOnAppearing)
+            {
+                // Cleared first so that returning from the editor does not open it again.
+                _openEditorOnAppearing = false;
+
+                // Deferred so that this page's own push can settle before the next one starts.
+                Device.BeginInvokeOnMainThread(OpenEditor);
+            }
         }
 
         void OnEdit(object sender, EventArgs e)
+        {
+            OpenEditor();
+        }
+
+        private void OpenEditor()
         {
             VMIncidentWitnessStatementEdit vmStatment = new VMIncidentWitnessStatementEdit(_statement.Raw, IncidentState.Edit);
             // Subscribing before the push ensures the editor's success message has a listener.
